The no-injury kill achievements can complete without a real attempt. Today a death of the tracked enemy completes the achievement whenever no failure is recorded. That includes a death with no add seen since the achievement attached, for example an enemy that was already present when tracking started. It also includes a second copy of the enemy dying after the attempt has closed. Some achievements need a stricter rule: the kill counts only if the enemy's add was seen and no damage was taken since then. Existing achievements must behave exactly as they do now unless they opt in.

The class tracks an attempt with two booleans. `getTry` opens when the character manager adds an enemy whose id matches `enemyId`, and that same add clears `fail`. A drop in the player's health while `getTry` is true sets `fail` and closes the attempt. On the matching enemy's death, `getTry` is cleared and `Completed()` is called if `fail` is false. The comment above that check already admits the gap: completion depends on `fail` alone, so a death with no add seen since Attach still completes.

The cause is that `fail` has only two states, and false covers two different situations: "an attempt ran cleanly" and "nothing was ever observed". At the start of a session both flags are false. If the enemy is already on the field before the achievement attaches, which is probably possible after a load or a scene transition, the add is never seen. Damage then never registers as failure, because `CharacterOnChangeHealth` only acts while `getTry` is true. The kill completes regardless of how much health was lost.

I want the stricter rule to be opt-in. The three existing registrations, for "sukub_rokurokubi", "boss2" and "boss3", construct the class with three arguments, and their results must not change. I keep that constructor and have it chain to a new four-argument constructor that takes a boolean, passing false. A defaulted optional parameter would also compile for those callers. A separate overload keeps the original signature intact for anything bound to it and reads more plainly in this file's style. The flag is stored in a readonly field next to `enemyId`, with a doc comment that states what it means.

The code suggests another fix: make every death require `getTry`. That would quietly change the three existing achievements, and a player who relies on the lenient behaviour would see it stop working. The task asks for an option, not a behaviour change.

In the death handler I capture `getTry` into a local before clearing it, because clearing it is the first thing the handler does after the id check today. After that, if `fail` is true the handler returns as before. If the strict flag is set and no attempt was open, it also returns. Otherwise it calls `Completed()`. An open attempt already implies `fail` is false: the add clears `fail` when it opens `getTry`, and damage closes `getTry` when it sets `fail`. So in strict mode only a clean, observed attempt completes. I still check `fail` separately to keep the default path identical to the present `if (!fail)`. I also rewrite the comment above the check to describe both modes, and extend the header comment so it no longer implies there is only one rule.

Take a session where the enemy was never seen being added, the player drops from 50 to 20 health, and the enemy then dies. Today `getTry` is false, so the health drop is ignored, `fail` stays false and `Completed()` runs. With the flag off the same happens. With the flag on, `attemptOpen` is false and the handler returns without completing. Now take an add, a heal with old amount 50 and new amount 60, and then the death. The heal fails `oldAmount > newAmount`, so `getTry` stays true and `fail` stays false. Both modes complete.

Duplicates are an edge case. Suppose two copies with the same id are added. The second add only sets `getTry` again and clears `fail`. The first death closes the attempt and completes in both modes. When the second copy dies, the default mode completes again because `fail` is still false. I assume the base class tolerates repeated `Completed()` calls, but that still has to be checked. The strict mode returns because the attempt is already closed. Damage taken between the two deaths is ignored in both modes, as it is today, because `getTry` is false by then.

Attach and Detach need no changes. They wire and unwire the three handlers and set and clear `character`, and neither flag is reset there today. Resetting them would change existing behaviour across a detach and reattach within a session. The health handler stays as it is, since the flag only matters at the moment of death. The existing callers compile unchanged against the kept constructor.

A test should pin down four things. A death with no prior add completes with the flag off and does not with it on. An add, a damage event and a death completes in neither mode. An add, a heal and a death completes in both. With two same-id enemies in strict mode, only the first death completes.

@@ -3,7 +3,9 @@
  * that enemy was added. Adding the enemy through the character manager opens an attempt and clears
  * any failure. A health drop during the attempt marks it failed and closes it, and the enemy's
  * death closes the attempt and completes unless it failed. Neither flag is saved, so each session
- * starts with no attempt and no failure.
+ * starts with no attempt and no failure. By default a death with no attempt open still completes as
+ * long as no failure is recorded; callers can ask for a stricter mode in which the death completes
+ * only while an attempt is open, so an enemy whose add was never seen cannot be counted.
  */
 using Assets.game.achievement._base;
 using Assets.game.character;
@@ -20,12 +22,23 @@
         private bool getTry;
         private bool fail;
         private readonly string enemyId;
+        /// <summary>
+        /// When true, the enemy's death completes only if an attempt is open at that moment, that is,
+        /// the enemy was added since Attach and no damage has been taken since.
+        /// </summary>
+        private readonly bool requireAttempt;
         private Character character;
 
-        public KIllEnemyWithoutInjuryAchievement(RawNode node, string enemyId, string achievementId) : base(node,
-            achievementId)
+        public KIllEnemyWithoutInjuryAchievement(RawNode node, string enemyId, string achievementId) : this(node,
+            enemyId, achievementId, false)
+        {
+        }
+
+        public KIllEnemyWithoutInjuryAchievement(RawNode node, string enemyId, string achievementId,
+            bool requireAttempt) : base(node, achievementId)
         {
             this.enemyId = enemyId;
+            this.requireAttempt = requireAttempt;
         }
 
         public override void Check()
@@ -52,11 +65,16 @@
         {
             if (subCharacter.characterData.id != enemyId)
                 return;
+            bool attemptOpen = getTry;
             getTry = false;
-            // Completion depends on fail alone, so while fail is still false a death of the enemy
-            // completes even with no add seen since Attach.
-            if (!fail)
-                Completed();
+            if (fail)
+                return;
+            // Without requireAttempt, completion depends on fail alone, so while fail is still false a
+            // death of the enemy completes even with no add seen since Attach. With requireAttempt, such
+            // a death, or a later death after the attempt has closed, does not complete.
+            if (requireAttempt && !attemptOpen)
+                return;
+            Completed();
         }
 
         private void CharacterManagerOnAdd(CharacterView characterView)
